When a read filter is active, a FeatureCollection nested inside a member is not filtered properly. If its bounding box lies outside the filter area, the rejection is ignored, its members are still read, and its end tag closes the surrounding collection early. A rejected nested collection should be left out completely, and reading should go on behind it, including anything else in the same member. A member element wrapped in another member must not be discarded as an unwanted object type. Progress values and the "last read" details in error messages should carry on through nested collections instead of starting over.

The starting point is what a false result from Lese means. The header comment says the filter rejected the collection and the owner stops reading. That holds at the top level, because nobody touches the reader afterwards. It does not hold for a nested collection: LeseALKISObjekte creates a new FeatureCollection on the same reader, calls fc.Lese() and drops the result.

Dropping the result matters because of where the reader stands. The comment at the filter check says that the loop ends after the boundedBy element and leaves the reader inside the collection. The outer instance therefore carries on in the middle of the rejected collection. Its members have the same element names as the outer ones, so the outer loop accepts them as its own, and the area check has no effect on them.

The damage does not stop there. Lese recognises its end by the local name FeatureCollection on an end tag, not by nesting level. Once the outer loop has consumed the rejected members, the inner end tag looks like its own. It finishes with true, and the outer members that follow are never reached by that call.

As an example, take an outer collection with members A, B and C, where B holds a nested collection with a box outside the filter area and two members, X and Y. Under the present lines A is read, B starts the nested instance, that instance returns false, and the outer loop then reads X and Y and ends at the inner end tag. C is missed while X and Y are taken in, subject only to the object type filter. With the new behaviour A is read, X and Y are skipped, and C is read.

The second defect is related. After a nested collection that was read normally, the reader rests on its end tag, and the surrounding loop probably takes any end tag as the end of the member. A further object or a second collection in the same member then falls back to the outer Lese, which does not expect it there. Moving one node past the inner end tag once the nested collection is finished lets the member loop see what really follows, whether that is a sibling or the member's own end tag.

The third spot is the type filter in LeseALKISObjekte. It exempts only FeatureCollection, although the code further down has a branch for a member element met at that level. With an active filter, the name member is checked against the list of object types, and unless the list happens to contain it, the wrapper is discarded with everything inside, even wanted types. I exempt member as well. The objects inside are still checked one by one, so nothing unwanted gets through.

For the skipping itself I considered letting Lese always run to its end tag before returning false. That would change the top level too: the owner stops on false, and a large rejected file would be walked to the end for nothing. So Lese keeps its early exit and its result, and only the caller of a nested instance asks for the remainder to be skipped. Passing the rejection up as a false result of the outer collection would be wrong as well, since only the inner box lies outside the area.

The skip loop reads forward until it meets an end tag named FeatureCollection and jumps over every element on the way with Skip. Jumping over whole elements is what makes the name comparison safe, because a collection nested deeper inside a skipped member never shows its end tag to the loop. Skip already stands on the following node, so the loop must not read again after it, or it could lose a sibling that follows without whitespace. The loop also copes with a reader that is still somewhere within boundedBy, since other end tags are simply passed. I stay with reader members this class already uses and do not introduce depth tracking.

Progress is the other thing that breaks at a nesting boundary. The shared NumberOfNodes runs on, but iFeatures is a local variable of Lese, so a nested instance reports its own small count. Suppose the shared counter starts at 0, the outer collection has 300 plain members, and member 301 contains a collection with 400 members. The threshold is exceeded at the 201st inner member, and today the value sent is 200, although 501 members have gone by. With a count that continues, the value is 501.

To get there, iFeatures becomes a field, and the nested instance starts with the outer value and hands its own back. The counting block moves into one method, because skipped members have to be counted in the same way; otherwise the progress would stand still during a large rejected collection. The comparison with 500, the order of check and increment, and the swallowed exception around the progress event all stay as they are. A file without nested collections reports the same values as before.

PreviousNodename and LastAddedObject have the same flaw. A nested instance begins with "Start" and with no last object, so a message about its first problem hides what was read just before, and after the return the outer instance still names something from before the nested collection. Both are handed in and back together with the count. I do the handing back in a finally block, so that a message written after an exception from the nested collection also has the current details.

The two-argument constructor stays, and so does the signature of Lese, because the owner creates its collection with the data stock and the reader. The host program, the CSV model and LeseNAS use only AX_Bestandsdatenauszug itself, not its private nested class, and need no change. What users will notice is limited to input with nested containers: different objects in the result when a filter is active, siblings that are no longer lost, continuous progress values, and more precise names in the messages. Several comments have to follow, namely the header, the class summary, the note on "Start" and the one about the reader position after a rejection.

Some things I leave alone on purpose. Adoption of the bounding box and the default crs still happens before the filter check, so a rejected nested collection can still supply them if nothing valid exists yet; whether that is desirable is a separate question, and the overlap check may depend on that order. Malformed XML is not treated specially either, and an exception during skipping takes the same route as one during the reading of the nested collection.

A test should use the A, B, C input with an active area filter and pin down that A and C arrive while X and Y do not. A second should put a plain object behind a nested collection in the same member without any filter and expect both contents. A third should wrap a wanted and an unwanted type in inner member elements with a type filter and expect only the wanted one. A variant without whitespace between elements is worthwhile, because that is where one read too many after Skip would show. For progress, the 300 and 400 case with the expected value 501 covers the handover.

@@ -5,8 +5,9 @@
  * featureMember or member goes to LeseALKISObjekte. LeseALKISObjekte passes every contained object
  * through the owner's jump table and ReadFeature, and reads nested collections recursively with
  * new instances on the same reader. As a nested class it updates the owner's private counters and
- * flags directly. A false result from Lese means the filter rejected the collection, and the owner
- * stops reading.
+ * flags directly. A false result from Lese means the filter rejected the collection: at the top
+ * level the owner stops reading, while a nested collection is skipped up to its end tag and reading
+ * goes on behind it.
  */
 using System;
 using PelroTro;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Created per collection; apart from the reader position it keeps only the collection's
-        /// boundedBy and what is needed for error messages.
+        /// boundedBy, the member count for the progress and what is needed for error messages. The
+        /// count and the message details are carried through nested collections.
         /// </summary>
         private sealed class FeatureCollection
         {
@@ -31,8 +33,14 @@
             XmlReader XmlR;
             gml_boundedBy boundedBy;
             /// <summary>
-            /// Name of the last element read through the jump table, starting as Start; reported
-            /// when an unexpected child of the collection appears.
+            /// Number of members met so far, including those of surrounding and nested
+            /// collections; sent as the current progress value.
+            /// </summary>
+            int iFeatures = 0;
+            /// <summary>
+            /// Name of the last element read through the jump table, starting as Start in a top
+            /// level collection and with the surrounding collection's value in a nested one;
+            /// reported when an unexpected child of the collection appears.
             /// </summary>
             string PreviousNodename = "Start";
             IAA_Objekt LastAddedObject;
@@ -53,12 +61,7 @@
             /// <returns>noch persistent</returns>
             public bool Lese()
             {
-                int iFeatures = 0;
                 bool retVal = true;
-                // Progress threshold. The shared counter sends an update and enables one status
-                // message whenever it exceeds 500, that is on every 502nd member when it starts
-                // from 0, using the member count of this collection as the current value.
-                int i500 = 500;
                 while (!XmlR.EOF)
                 {
                     XmlR.Read();
@@ -90,8 +93,9 @@
                                         // If the filter is active and this collection's box lies
                                         // outside its area, the result becomes false and the loop
                                         // ends after this element, leaving the reader inside the
-                                        // collection. An exception during the check is only
-                                        // printed.
+                                        // collection; for a nested one
+                                        // LeseUntergeordneteCollection moves on to its end tag.
+                                        // An exception during the check is only printed.
                                         if (Bestand.EinleseFilter.IsActive && boundedBy.IsValid && !Bestand.EinleseFilter.Overlaps(boundedBy.GetBoundingBox()))
                                             retVal = false;
                                     }
@@ -103,21 +107,7 @@
                                 }
                             case "featureMember":
                             case "member": //bei einzeldownloads
-                                if (Bestand.NumberOfNodes > i500)
-                                {
-                                    Bestand.ShouldNotifyNodeName = true;
-                                    try
-                                    {
-                                        Bestand.LöseLeseXmlUpdateProgressBarEventAus(iFeatures);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    Bestand.NumberOfNodes = 0;
-                                }
-                                Bestand.NumberOfNodes++;
-                                iFeatures++;
+                                ZähleMember();
                                 LeseFeatureMember(XmlR);
                                 break;
                             default:
@@ -129,6 +119,80 @@
                     }
                 }
                 return retVal;
+            }
+            /// <summary>
+            /// zählt einen Member, ob gelesen oder übersprungen, und meldet den Fortschritt
+            /// </summary>
+            private void ZähleMember()
+            {
+                // Progress threshold. The shared counter sends an update and enables one status
+                // message whenever it exceeds 500, that is on every 502nd member when it starts
+                // from 0, using the running member count as the current value.
+                int i500 = 500;
+                if (Bestand.NumberOfNodes > i500)
+                {
+                    Bestand.ShouldNotifyNodeName = true;
+                    try
+                    {
+                        Bestand.LöseLeseXmlUpdateProgressBarEventAus(iFeatures);
+                    }
+                    catch
+                    {
+                    }
+
+                    Bestand.NumberOfNodes = 0;
+                }
+                Bestand.NumberOfNodes++;
+                iFeatures++;
+            }
+            /// <summary>
+            /// liest eine FeatureCollection innerhalb eines Members; danach steht der Reader
+            /// hinter ihrem Endtag
+            /// </summary>
+            private void LeseUntergeordneteCollection()
+            {
+                FeatureCollection fc = new FeatureCollection(Bestand, XmlR);
+                fc.iFeatures = iFeatures;
+                fc.PreviousNodename = PreviousNodename;
+                fc.LastAddedObject = LastAddedObject;
+                try
+                {
+                    // A rejection concerns only the nested collection, not this one.
+                    if (!fc.Lese())
+                        fc.ÜberspringeRest();
+                }
+                finally
+                {
+                    // Also after an exception, so that its message names the latest object.
+                    iFeatures = fc.iFeatures;
+                    PreviousNodename = fc.PreviousNodename;
+                    LastAddedObject = fc.LastAddedObject;
+                }
+                // Leave the nested end tag, which would otherwise be taken for the member's.
+                XmlR.Read();
+            }
+            /// <summary>
+            /// überspringt den Rest einer abgelehnten FeatureCollection bis zu ihrem Endtag
+            /// </summary>
+            private void ÜberspringeRest()
+            {
+                XmlR.Read();
+                while (!XmlR.EOF)
+                {
+                    // Child elements are skipped as a whole, so this can only be the end tag of
+                    // this collection and not that of a deeper one.
+                    if (XmlR.NodeType == XmlNodeType.EndElement && XmlR.LocalName == "FeatureCollection")
+                        break;
+                    if (XmlR.NodeType == XmlNodeType.Element)
+                    {
+                        if (XmlR.LocalName == "featureMember" || XmlR.LocalName == "member")
+                            ZähleMember();
+                        // Skip already moves on to the node behind the element.
+                        XmlR.Skip();
+                    }
+                    else
+                        XmlR.Read();
+                }
             }
             /// <summary>
             /// es werden alle Unterknoten gelesen
@@ -192,10 +256,11 @@
                             #region gefiltert
 
                             #region gefilterteNodes_ausführlich
-                            // Filtering applies to every element except nested collections;
-                            // filtered objects are consumed with ReadOuterXml, which already moves
-                            // the reader on.
-                            if (nodeName != "FeatureCollection")
+                            // Filtering applies to every element except the containers, that is
+                            // nested collections and member; their contents are filtered one by
+                            // one. Filtered objects are consumed with ReadOuterXml, which already
+                            // moves the reader on.
+                            if (nodeName != "FeatureCollection" && nodeName != "member")
                                 if (Bestand.EinleseFilter.IsActive)
                                 {
                                     if (!Bestand.EinleseFilter.IsObjektArtInList(nodeName))
@@ -215,8 +280,7 @@
 
                             if (nodeName == "FeatureCollection")
                             {
-                                FeatureCollection fc = new FeatureCollection(Bestand, xmlR);
-                                fc.Lese();
+                                LeseUntergeordneteCollection();
                             }
                             else
                                 if (nodeName == "member") //bei einzeldownloads
